The lift can already be told to reverse its up and down jogs when it is mounted the other way round, but there is no matching option for the horizontal axis. A lift installed mirrored, or driven from a panel whose left and right are reversed, always moves the wrong way and cannot be corrected through the device. I want a separate setting, off by default, that reverses left and right jogs the same way up and down can be reversed. The console log should show whether it is on, as the up/down jogs already do.

Today the lift handles direction in two different ways. The vertical jogs go through `swapUpDown`. `setJogUp` sends `FutureAutomationCommand.Out` when the flag is set and `In` when it is not, and `setJogDown` does the reverse. Both log the flag's value in brackets. The horizontal jogs are fixed: `setJogLeft` always sends `FutureAutomationCommand.Left` and `setJogRight` always sends `Right`. The doc comment on `swapUpDown` says so directly: "left and right jogs are unaffected". Vertical reversal is configurable and horizontal reversal is not.

That gap matters for the same reason `swapUpDown` exists. Lifts get mounted in different orientations, and the logical direction a control surface asks for does not always match the physical motor direction. For the vertical axis the fix is a property on the lift. For the horizontal axis there is nothing to set, so every caller would have to swap left and right itself, in every place that drives the lift. The lift object is where orientation belongs, because it already owns that knowledge for up and down.

I considered widening `swapUpDown` so it also flips left and right. I am rejecting that. A single flag would change behaviour for anyone who already sets it to fix only the vertical axis, and the two axes are independent in practice. A mirrored installation does not imply an inverted one. I also considered a single orientation enum covering both axes, but that would replace a public property that other code may already set. A second boolean beside the first keeps `swapUpDown` exactly as it is and matches the style already in the file.

So I am adding a private backing field next to `_swapUpDown` in the implementation region, and a public `swapLeftRight` property written like the existing one, with an explicit getter and setter over the field. The field defaults to false. With the flag unset, `setJogLeft` still sends `Left` and `setJogRight` still sends `Right`, so every current caller gets the same commands on the wire. With the flag set, `setJogLeft` sends `FutureAutomationCommand.Right` and `setJogRight` sends `FutureAutomationCommand.Left`. I am using the same ternary layout as the vertical jogs, with the second branch on its own line.

The `swapUpDown` comment has to change, because "left and right jogs are unaffected" is no longer the whole story. I am rewording it to say that the horizontal jogs are governed separately by the new property. The new property gets a comment in the same form, stating what left and right send when it is true and that up and down are not affected by it.

Logging changes in a way a caller can see. The horizontal jog lines currently read `{Name} JogLeft` and `{Name} JogRight` with nothing after them. I am switching them to the interpolated form the vertical jogs use, with the flag in brackets. The output becomes, for example, "JogLeft [False]" or "JogRight [True]" after the name. This is deliberate: when someone reads the console to work out why the lift moved the wrong way, the flag state is right there, just as it is for up and down. Anything that parses the exact old console text would notice the suffix, but it follows an existing convention in this class.

Two examples. With `swapLeftRight` left at its default, a left jog today logs `{Name} JogLeft` and sends `Left`. Afterwards it logs `{Name} JogLeft [False]` and still sends `Left`. With `swapLeftRight` set to true, a right jog today cannot be reversed and sends `Right`. Afterwards it logs `{Name} JogRight [True]` and sends `Left`. Stop, home and preset recall do not depend on direction, so I am leaving them alone. The constructor stays the same too, since a false default needs no assignment. The owning driver probably only constructs the lift and hands it to `setLift`, so nothing there has to change.

A test should pin down four cases: left and right jogs with the flag false and with it true, checking the command passed to `send` each time. It should also confirm that setting `swapLeftRight` leaves the up/down commands unchanged, and that setting `swapUpDown` leaves left/right unchanged, so the two axes stay independent.

@@ -15,6 +15,7 @@
 
         #region implementation
         private bool _swapUpDown;
+        private bool _swapLeftRight;
         #endregion
 
         /// <summary>
@@ -41,12 +42,22 @@
 
         /// <summary>
         /// When true, up sends Out (OperTiltDn) and down sends In (OperTiltUp); left and right jogs
-        /// are unaffected.
+        /// are governed separately by swapLeftRight.
         /// </summary>
         public bool swapUpDown
         {
             get { return _swapUpDown; }
             set { _swapUpDown = value; }
+        }
+
+        /// <summary>
+        /// When true, left sends Right and right sends Left; up and down jogs are unaffected and
+        /// follow swapUpDown only.
+        /// </summary>
+        public bool swapLeftRight
+        {
+            get { return _swapLeftRight; }
+            set { _swapLeftRight = value; }
         }
 
         public override void setJogUp()
@@ -65,14 +76,16 @@
 
         public override void setJogLeft()
         {
-            onConsole?.Invoke(Name + " JogLeft");
-            _owner.send(FutureAutomationCommand.Left);
+            onConsole?.Invoke($"{Name} JogLeft [{swapLeftRight}]");
+            _owner.send(swapLeftRight ? FutureAutomationCommand.Right
+                : FutureAutomationCommand.Left);
         }
 
         public override void setJogRight()
         {
-            onConsole?.Invoke(Name + " JogRight");
-            _owner.send(FutureAutomationCommand.Right);
+            onConsole?.Invoke($"{Name} JogRight [{swapLeftRight}]");
+            _owner.send(swapLeftRight ? FutureAutomationCommand.Left
+                : FutureAutomationCommand.Right);
         }
 
         public override void setStop()
